The geocoding response can only be read as raw arrays. Whoever wants a place's position has to know that longitude comes first, and whoever wants to use a bounding box has to know its corner order and handle the 180th meridian. A missing focus point also looks the same as one at zero, zero. The response should give positions as latitude and longitude, say whether a place or the whole result covers a point, and order places by distance from a given point or from the query's own focus. Existing members must keep working as they do now.

These classes carry geography, but they give it back only in wire form. Coordinates is a double array whose meaning is stated in a comment, longitude first, and Bbox is another double array whose meaning is also stated in a comment. The header says outright that the classes hold data only and that nothing validates or links the parts. Every consumer therefore has to turn that prose into index arithmetic for itself.

The search view model already does this. It checks that Geometry and Coordinates are present and that there are at least two values, then takes index 1 as latitude and index 0 as longitude. That is correct, but it is the kind of knowledge that gets copied and eventually swapped, and a swap raises no error. For a place with Coordinates of 13.4 and 52.5, reading the array in the usual spoken order gives latitude 13.4 and longitude 52.5, both perfectly legal numbers for somewhere else entirely.

So the first piece is a position read on Geometry that hands back latitude and longitude by name. For that same array it yields 52.5 and 13.4 and returns true. I use the same condition as the view model, a non-null array with at least two values, so both agree on which places are usable. A third value, which GeoJSON allows for altitude, is ignored. Feature gets the same read and answers false when it has no Geometry, which spares callers the nested check.

I considered Latitude and Longitude properties instead. I prefer methods for two reasons. A property has no good answer for a missing position other than null or a misleading zero. A computed public property would also probably show up in the output if anybody serializes these objects, whereas a method leaves the data shape alone.

Boxes need more care than positions. The present comment describes only the two-dimensional form: west, south, east, north. GeoJSON also permits six values, where the third is a minimum altitude and the eastern edge moves to index 3. Reading index 2 as east in that form would compare a longitude with a height. Since the second corner always starts halfway through the array, I take half the length as its offset, which works for four and six values. Any other length is not a box I can interpret, so the answer is false.

The other trap is the 180th meridian. A box around an island group may be 177, -19, -178, -16, with its west edge numerically greater than its east edge. A plain between-test rejects every longitude there, because nothing is both at least 177 and at most -178. When west exceeds east, the test has to become at least west or at most east. With that rule, latitude -17 and longitude 179 is covered, and so is longitude -179, while longitude 0 is not. Points on an edge count as covered.

Both the response and each Feature have a Bbox of the same type, so the test belongs in one shared helper. I make that helper an internal static class at the end of the file, because it is an implementation detail and should not widen the public surface. The great-circle calculation goes there as well.

For distance I use the haversine formula with a mean radius of 6371 kilometres. Comparing raw differences in degrees would be cheaper, but a degree of longitude shrinks towards the poles, so the ordering would be wrong at higher latitudes, and it would also break across the 180th meridian. The sine of half the longitude difference is squared, so 179 and -179 come out two degrees apart without special handling. I cap the intermediate value at 1, because rounding for nearly opposite points could push it slightly over and turn the arcsine into NaN.

A Feature without a position has no distance, so the distance is nullable. When ordering, I send such entries to the end instead of dropping them. A search result with a name and no coordinates may still be worth showing, and a method that reorders should not silently shorten the list. OrderBy is a stable sort, so places at equal distance, and the ones without a position, keep the order in which the service returned them. A null Features array gives an empty array.

As an example, take two features at Coordinates 10, 50 and 10, 51, in that order, and a point at latitude 51, longitude 10. Today the only order available is the one in Features, so the place a full degree away comes first. Ordered by distance, the second feature leads with 0 kilometres and the first follows at about 111.2. The Features array itself stays untouched, because the result is a new array.

The natural point to order by is often the query's own focus, and here the present model loses information. FocusPointLat and FocusPointLon are plain doubles, so a response with no focus reads as 0 and 0, which is also a real spot in the Gulf of Guinea. Ordering by that would be nonsense presented as a sensible result. Treating zero, zero as absent would be a guess, and it would fail for a focus that genuinely lies there.

Changing those two properties to nullable doubles would solve it, but it could break any code that assigns them to a double. I keep their public type and store the values in nullable backing fields instead. The getters still return 0 when nothing has been assigned, so readers see what they see now, while a focus counts as present only when both halves have been set. With no focus, the focus-based ordering returns the places in response order.

One thing still has to be checked: whether the deserializer really binds the focus values to these two property names, since that depends on how JSON names are mapped elsewhere. If it does not, the setters are never called and the result is simply the response order, which is a safe outcome. The existing callers need no change, because every property keeps its name and type. The header comment does have to change, as the classes no longer only hold data.

Tests should pin down the axis order with an asymmetric pair such as 13.4 and 52.5, and a failed read for null and one-value arrays. For boxes they should cover four and six values, an edge point, an unsupported length, and the 177 to -178 case on both sides of the meridian. For ordering they should check that ties keep their order, that an entry without a position ends up last, and that Features is not modified. For the focus they should separate three cases: nothing set, only one half set, and both explicitly set to zero, where only the last counts as a focus.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a GeoJSON-shaped geocoding response for deserialization. The root carries query and
  * engine metadata, a type string, an array of features and a bounding box. Each feature carries a
- * geometry and a properties object describing the matched place. The classes hold data only;
- * nothing here validates or links the parts.
+ * geometry and a properties object describing the matched place. The properties hold the data as
+ * it arrived; the methods read positions, boxes and distances out of it and change nothing.
  */
 using System;
+using System.Linq;
 
 namespace ralvetor.Models
 {
@@ -14,17 +15,68 @@
         public string Type { get; set; }
         public Feature[] Features { get; set; }
         /// <summary>
+        /// All features in a new array, nearest to the given point first. Ties keep the order of
+        /// the response, and features without a position come last.
+        /// </summary>
+        public Feature[] FeaturesNearestTo(double latitude, double longitude)
+        {
+            return (Features ?? new Feature[0])
+                .OrderBy(feature => feature?.DistanceTo(latitude, longitude) ?? double.MaxValue)
+                .ToArray();
+        }
+        /// <summary>
+        /// As FeaturesNearestTo, measured from the focus point of the query. Without a focus point
+        /// the features keep the order of the response.
+        /// </summary>
+        public Feature[] FeaturesNearestToFocus()
+        {
+            Query query = Geocoding?.Query;
+            if (query == null || !query.TryGetFocusPoint(out double latitude, out double longitude))
+            {
+                return (Features ?? new Feature[0]).ToArray();
+            }
+            return FeaturesNearestTo(latitude, longitude);
+        }
+        /// <summary>
         /// In GeoJSON a bounding box is a flat array ordered west, south, east, north for two
-        /// dimensions.
+        /// dimensions. With altitudes it has six values: west, south, lowest, east, north, highest.
         /// </summary>
         public double[] Bbox { get; set; }
+        /// <summary>
+        /// Whether the box around the whole result covers the point; false without a usable box.
+        /// </summary>
+        public bool Covers(double latitude, double longitude)
+        {
+            return GeoMeasure.BoxCovers(Bbox, latitude, longitude);
+        }
     }
     public class Feature
     {
         public string Type { get; set; }
         public Geometry Geometry { get; set; }
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            return Geometry != null && Geometry.TryGetPosition(out latitude, out longitude);
+        }
         public Properties Properties { get; set; }
         public double[] Bbox { get; set; }
+        /// <summary>
+        /// Whether the box of this place covers the point; false without a usable box.
+        /// </summary>
+        public bool Covers(double latitude, double longitude)
+        {
+            return GeoMeasure.BoxCovers(Bbox, latitude, longitude);
+        }
+        /// <summary>
+        /// Great-circle distance to the point in kilometres, or null without a position.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!TryGetPosition(out double ownLatitude, out double ownLongitude)) { return null; }
+            return GeoMeasure.Kilometres(ownLatitude, ownLongitude, latitude, longitude);
+        }
     }
 
     public class Geometry
@@ -35,6 +87,16 @@
         /// longitude.
         /// </summary>
         public double[] Coordinates { get; set; }
+        /// <summary>
+        /// Reads the position by name; false when Coordinates holds fewer than two values.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            bool found = Coordinates != null && Coordinates.Length >= 2;
+            latitude = found ? Coordinates[1] : 0;
+            longitude = found ? Coordinates[0] : 0;
+            return found;
+        }
     }
 
     public class Properties
@@ -115,19 +177,31 @@
 
     public class Query
     {
+        private double? focusPointLat;
+        private double? focusPointLon;
         public string Text { get; set; }
         public long Size { get; set; }
         public string[] Layers { get; set; }
         public bool Private { get; set; }
         /// <summary>
-        /// The query's focus point, held as separate latitude and longitude values.
-        /// </summary>
-        public double FocusPointLat { get; set; }
-        public double FocusPointLon { get; set; }
+        /// The query's focus point, held as separate latitude and longitude values. Both read as 0
+        /// when they were never set; TryGetFocusPoint tells that apart from a real 0.
+        /// </summary>
+        public double FocusPointLat { get { return focusPointLat ?? 0; } set { focusPointLat = value; } }
+        public double FocusPointLon { get { return focusPointLon ?? 0; } set { focusPointLon = value; } }
         public Lang Lang { get; set; }
         public long QuerySize { get; set; }
         public string Parser { get; set; }
         public ParsedText ParsedText { get; set; }
+        /// <summary>
+        /// Reads the focus point; false unless both its latitude and its longitude were set.
+        /// </summary>
+        public bool TryGetFocusPoint(out double latitude, out double longitude)
+        {
+            latitude = FocusPointLat;
+            longitude = FocusPointLon;
+            return focusPointLat.HasValue && focusPointLon.HasValue;
+        }
     }
 
     public class Lang
@@ -146,4 +220,38 @@
     {
         public string Subject { get; set; }
     }
+
+    internal static class GeoMeasure
+    {
+        private const double EarthRadiusKilometres = 6371;
+
+        internal static bool BoxCovers(double[] bbox, double latitude, double longitude)
+        {
+            if (bbox == null || (bbox.Length != 4 && bbox.Length != 6)) { return false; }
+            // The second corner starts halfway, with or without altitudes.
+            int second = bbox.Length / 2;
+            double west = bbox[0];
+            double east = bbox[second];
+            if (latitude < bbox[1] || latitude > bbox[second + 1]) { return false; }
+            // A box across the 180th meridian has a west value greater than its east value.
+            return west <= east
+                ? longitude >= west && longitude <= east
+                : longitude >= west || longitude <= east;
+        }
+
+        internal static double Kilometres(double fromLat, double fromLon, double toLat, double toLon)
+        {
+            double sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(toLon - fromLon) / 2);
+            double haversine = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLon * sinLon;
+            // Rounding can push nearly opposite points slightly above 1.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
 }
